Once a combo box grid column's valid values have been read, the wrapper keeps returning that first copy. Values added to or removed from the client column afterwards never show up. Callers need a way to re-read the list without creating a new column wrapper.

The `ValidValues` property wraps the client list through `ValidValues.GetFromSAPObject` the first time it is read and stores the result in the `validValues` field. Every later read returns that stored object. The comment inside the getter calls it a cache that another wrapper builds its own copy of, so the wrapped list is probably a snapshot rather than a live view. If code changes the client combo column's valid values after the first read, this wrapper keeps handing out the old entries. The only way around it today is to build a fresh `ComboBoxGridColumnSAP`. That also throws away everything else the wrapper holds, and callers normally get the wrapper through `GridColumnSAP`, not by constructing it.

The fix I want is an explicit reload. It rebuilds the wrapped list from the client column, stores it in `validValues` and returns it. That way the fast path of the property stays as it is, and the caller decides when the client list has changed. I could instead drop the cache and wrap on every read. That would change the behaviour of an existing property and rebuild the wrapper on every access, which the current design avoids on purpose. A parameter on the property is not possible in C#, so a method is the natural fit.

I leave the property body untouched. The method uses the same cast to `SAPbouiCOM.ComboBoxColumn` as the getter, so it has the same requirement that the wrapped column really is a combo box column. It is not added to `IComboBoxGridColumn`, because that interface lives elsewhere. Exposing it through the interface and the `ComboBoxGridColumn` wrapper is probably a follow-up. I also update the field's comment and the property's comment, since "reused afterwards" stops being the whole story.

A test should check that reading `ValidValues` twice still returns the same instance. After the reload, the property should return the object the reload returned, not the earlier one. For example, say the client column holds values "A" and "B" when first read, and "C" is added afterwards. Today `ValidValues` still reports only "A" and "B". After the reload, the returned list and every later `ValidValues` read reflect "A", "B" and "C".

@@ -12,7 +12,8 @@
     {
         #region Variables
         /// <summary>
-        /// Holds the wrapped valid values after the first read; null until then.
+        /// Holds the wrapped valid values after the first read or the latest reload; null until
+        /// then.
         /// </summary>
         protected ValidValues validValues;
         #endregion
@@ -49,7 +50,19 @@
         }
 
         /// <summary>
-        /// Wrapped from the client's valid values on first read and reused afterwards.
+        /// Discards the wrapped valid values and wraps the client's current list again, so values
+        /// added to or removed from the client column after the first read become visible.
+        /// </summary>
+        /// <returns>The freshly wrapped valid values, also returned by later reads of ValidValues.</returns>
+        public ValidValues ReloadValidValues()
+        {
+            validValues = ValidValues.GetFromSAPObject(((SAPbouiCOM.ComboBoxColumn)sapGridColumn).ValidValues);
+            return validValues;
+        }
+
+        /// <summary>
+        /// Wrapped from the client's valid values on first read and reused afterwards, until
+        /// ReloadValidValues wraps them again.
         /// </summary>
         public ValidValues ValidValues
         {
